Radio buttons placed together on a panel do not behave as a set. Setting Checked to true on one leaves the others checked, so every form has to clear the rest by hand or show two choices at once.

Let a form put buttons on the same parent into a numbered group through a GroupIndex property. When one becomes checked, by the user or from code, the others in its group should lose their check and raise CheckedChanged. Zero, the default, means no group, so existing forms keep working as they do now.

The Checked setter only looks after its own button. It compares value with m_bChecked, stores the new value and invalidates when they differ, and stops there. Nothing in it reaches another control, so exclusivity, the thing that makes a radio button different from a check box, is left to whoever builds the form. That form has to write false into each of the other buttons, and since Checked has only a setter it cannot even ask which one is on; it has to clear them all or keep its own record.

Take two buttons A and B on one panel, with B checked. Today A.Checked = true finds false against true, sets A's m_bChecked to true and repaints A. B's m_bChecked is still true, so both are on. With both in group 1, the same assignment sets A as before, then finds B as a checked button with the same number, sets it to false and raises CheckedChanged on B. With both left at group 0 the result is exactly today's: both are on and no event fires.

The default has to be no group. Existing forms probably already clear the other buttons in their own handlers, and some may place unrelated radio buttons on one panel. Making every button on a parent exclusive would change what those forms show and would send them events they do not expect. A plain bool would also be opt-in, but it could not keep two independent sets on the same panel apart. An integer does both jobs, with 0 reserved for independent, and any other value, negative ones included, naming a group.

I put the clearing in the Checked setter rather than in the input handlers. The comment there says the click and key handlers raise CheckedChanged themselves, and they most likely go through Checked to do the checking, so one place then serves clicks, the key and assignments from code. It runs whenever value is true, not only when the value changes. That matters if two buttons of a group both end up checked, for instance because they are set before they have a parent: assigning true again to one of them must still clear the other.

Events need some care. The setter deliberately stays silent for its own button, because the caller knows what it has just assigned, and I keep that. A button that loses its check as a side effect is another matter: nobody assigned anything to it, so its listeners would otherwise never hear of it. I therefore raise CheckedChanged on each of those, and only on those that really were checked. This probably also keeps the m_bValue string in step for them, if raising the event is what refreshes it. The siblings' events come from inside the setter, so on a click they should arrive before the selected button's own. The setter's comment has to say this, since its present wording would read as if no event could come out of it.

Handlers can run in the middle of the search through the parent's controls, and one of them may remove a control or move this button elsewhere. A foreach could fail on a changed collection, so I use an index and read Parent and the count again on each pass. A button without a parent simply clears nothing. The group covers direct children of the same parent only; buttons in nested panels remain separate.

Assigning GroupIndex does not clear anything by itself. During form setup the order of assignments is arbitrary, and raising events from there would be surprising. If a checked button joins a group that already has one, both stay on until the next time one of them is set to true.

Tests should pin down the two-button case in group 1, with one event on B and none on A when assigned from code; the same pair at 0, unchanged; groups 1 and 2 on one panel leaving each other alone; assigning true to an already checked button while another in its group is also on; and assigning false, which must touch no other button.

@@ -20,6 +20,7 @@
     private string m_strText = "Text";
     private string m_bValue = "False";
     private bool m_bChecked = false;
+    private int m_iGroupIndex = 0;
 
     #region Construction/Finalization
 
@@ -58,8 +59,13 @@
     public bool Checked
     {
       // The control is repainted only when the value really changes. This setter does not raise
-      // CheckedChanged; the click and key handlers raise it themselves.
-      set { if(value!=m_bChecked) { m_bChecked = value; Invalidate(); } }
+      // CheckedChanged for this button; the click and key handlers raise it themselves. Other
+      // buttons of the same group that lose their check here do raise it.
+      set
+      {
+        if(value!=m_bChecked) { m_bChecked = value; Invalidate(); }
+        if(value) UncheckGroup();
+      }
     }
 
     /// <summary>
@@ -85,6 +91,21 @@
     public override Font Font
     {
       set { base.Font = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// The number of the group the radio button belongs to. Checking a button unchecks the others
+    /// with the same number on the same parent. 0 means that the button belongs to no group.
+    /// </summary>
+    [Category("Behavior"),
+    Description("The number of the group in which only one radio button can be checked. 0 means no group."),
+    Browsable(true),
+    DefaultValue(typeof(int), "0")]
+    public int GroupIndex
+    {
+      get { return m_iGroupIndex; }
+      // Changing the group unchecks nothing; the group is cleared the next time a button is checked.
+      set { m_iGroupIndex = value; }
     }
     #endregion Properties
 
@@ -175,6 +196,28 @@
 
     #region controller
     /// <summary>
+    /// Unchecks the other radio buttons of the same group on the same parent.
+    /// 
+    /// Each button that loses its check raises its CheckedChanged event.
+    /// </summary>
+    private void UncheckGroup()
+    {
+      if( m_iGroupIndex == 0 )
+        return;
+
+      // A CheckedChanged handler may move or remove controls, so Parent and Count are read each time.
+      for( int i = 0 ; Parent != null && i < Parent.Controls.Count ; i++ )
+      {
+        RadioButton rb = Parent.Controls[i] as RadioButton;
+        if( rb != null && rb != this && rb.m_bChecked && rb.m_iGroupIndex == m_iGroupIndex )
+        {
+          rb.Checked = false;
+          rb.OnCheckedChanged(new EventArgs());
+        }
+      }
+    }
+
+    /// <summary>
     ///  Overridden OnClick event handler.
     /// 
     /// Sets the Checked property to true
